Log messages and handled exceptions reach App Center without the limits that TrackEvents enforces. A log message with long content is sent with an oversized event name and property, one without content is sent with an empty name, and null values go out as they are. Neither path should drop a report over length: text that is too long should be shortened to what TrackEvents accepts, and null values sent as the text null, as there. A log message without content should be named by its type; with neither, nothing is sent. Results of TrackEvents must not change.

The class has three ways of sending something with properties, and only one of them looks at what it sends. TrackEvents refuses an empty name, a name of 256 or more characters, and any key or value of 125 or more, and it turns null values into the text null. TrackEventFromLogMessage and TrackHandledException hand their input straight to the SDK.

The log path is the more exposed one, because it uses the message content twice: as the event name and as the Content property. Log text is free-form, so lengths beyond 255 are probably ordinary there, and anything from 125 characters up already breaks the property rule. The comment in that method even says that none of the length checks apply. What the SDK does with such input is its own affair, and I don't want the usefulness of a log entry to rest on it.

Take a message with Type "Error" and 300 characters of Content. Today the event name is all 300 characters and so is the Content property, both beyond what TrackEvents would let through. With the new lines the name is the first 255 characters and the property the first 124. The start of a log message usually says what happened, so the shortened form still identifies it.

The simplest idea would be to route the log message through TrackEvents. That is wrong here: TrackEvents answers false for oversized input and sends nothing, and TrackEventFromLogMessage returns void, so the long messages would vanish without anyone knowing. The same goes for handled exceptions, where losing the report because one property is a character too long is a poor trade. Shortening suits these two paths, and refusing stays right for TrackEvents, whose caller gets an answer.

Missing content needs its own decision. With Content null and Type "Warning", the present lines produce an empty event name and a null Content property. An empty name is exactly what TrackEvents rejects. I fall back to the type, so the event becomes "Warning", with Content sent as the text null. An empty Content string takes the same fallback for the name, but its property stays empty, since it is not null. If the type is empty too, there is nothing to name the event by, and the method returns without sending.

The two limits are now needed in more than one place, so they become constants: 255 for names and 124 for keys and values. They state the longest accepted length, so the comparisons in TrackEvents turn from at least 256 and at least 125 into greater than the constant. For integer lengths that is the same condition. The lifted comparison on a null value still gives false, so null values keep passing that check.

The copying loop in TrackEvents moves into a helper that all three paths share, FitProperties. It returns null for null, so events and exceptions without properties are passed on as before. For TrackEvents it can only do what the loop did, since everything too long has already been refused by then: it copies the entries and replaces null values. The exception path gets a copy too, which means the caller's own dictionary is never altered.

Shortening keys brings a problem that shortening values doesn't have: two keys can become equal. Two keys of 130 characters that differ only in the last one both shrink to the same 124, and a plain Add would then throw, in the middle of reporting an exception. I keep the first and skip the second. Skipping loses one property, but inventing suffixes would create names that nobody chose.

There is a subtler version of that clash, where a key that is already 124 characters long equals the shortened form of another. The untouched key should win whichever comes first in the dictionary. So the helper visits keys that fit before keys that don't, by ordering on whether the key is too long. OrderBy is stable, so when every key fits the sequence is the one the dictionary gives, and TrackEvents keeps its order.

Cutting a string by length can also split a surrogate pair. If an emoji takes up the 255th and 256th characters of a log message, a cut at 255 leaves a lone high surrogate at the end of the name, which isn't valid text. Shorten checks the last character it would keep and stops one earlier in that case, giving 254. This can make a shortened key 123 long, and the duplicate check covers that because it compares the final key.

The tracker is registered as a singleton behind IAppCenterTracker, so the public signatures stay as they are and the helpers are private and static. Callers of the log and exception methods will notice that long text arrives shortened, that null values arrive as the text null, and that a log message with neither content nor type is no longer sent. The comment on the log method stops being true and has to be rewritten, and the summary at the top should mention the shortening.

Tests should pin the boundaries on both sides: log content of 255 characters becomes the name unchanged and 256 loses one; a property value of 124 passes and 125 is cut to 124. TrackEvents must still return false for a 256-character name and for a 125-character key or value. Further cases are null content with a type, neither of the two, colliding long keys on the exception path, and an emoji across the limit. Analytics and Crashes are static, so observing what is sent probably needs a seam or direct tests of the helpers, and that still has to be settled.

@@ -2,6 +2,8 @@
  * Forwards tracking to the App Center SDK's static Analytics and Crashes APIs: starting both
  * services with a key, switching each on or off, reading their state, sending named events with
  * optional string properties, turning log messages into events and reporting handled exceptions.
+ * Named events that exceed the length limits are refused; log messages and handled exceptions are
+ * shortened to fit them instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class AppCenterTracker : IAppCenterTracker
     {
+        // Longest event name, and longest property key or value, that is sent to App Center.
+        private const int MaxEventNameLength = 255;
+        private const int MaxPropertyLength = 124;
+
         public void StartAppCenter(string key)
         {
             // A null or empty key leaves App Center unstarted without error.
@@ -60,39 +66,35 @@
         {
             // Names of 256 or more characters are rejected and reported as false; a 255-character
             // name passes.
-            if (string.IsNullOrEmpty(eventName) || eventName.Length >= 256)
+            if (string.IsNullOrEmpty(eventName) || eventName.Length > MaxEventNameLength)
             {
                 return false;
             }
 
-            IDictionary<string, string> properties = null;
-            if (eventProperties != null)
+            // One key or value of 125 or more characters drops the whole event; a null value
+            // counts as passing, since its length comparison is false.
+            if (eventProperties != null && eventProperties.Any(item =>
+                item.Key.Length > MaxPropertyLength || item.Value?.Length > MaxPropertyLength))
             {
-                // One key or value of 125 or more characters drops the whole event; a null value
-                // counts as passing, since its length comparison is false.
-                if (eventProperties.Any(item => item.Key.Length >= 125 || item.Value?.Length >= 125))
-                {
-                    return false;
-                }
-
-                properties = new Dictionary<string, string>();
-                foreach (var item in eventProperties)
-                {
-                    // Null values are sent as the text null, so the copy holds only non-null
-                    // strings.
-                    properties.Add(item.Key, item.Value ?? "null");
-                }
+                return false;
             }
 
-            Analytics.TrackEvent(eventName, properties);
+            Analytics.TrackEvent(eventName, FitProperties(eventProperties));
             return true;
         }
 
         public void TrackEventFromLogMessage(Foundation.Core.BusinessLayer.Logger.LogMessage logMessage)
         {
-            // A null Content yields an empty event name, while the Content property may still hold
-            // null; none of the length checks from TrackEvents apply here.
-            var eventName = logMessage.Content ?? "";
+            // The event is named after the content, or after the type when there is no content.
+            // With neither there is nothing to name it by, and no event is sent.
+            var eventName = string.IsNullOrEmpty(logMessage.Content)
+                ? logMessage.Type
+                : logMessage.Content;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
             var properties = new Dictionary<string, string>()
             {
                 { "Time", logMessage.Timestamp.ToString() },
@@ -100,14 +102,53 @@
                 { "Content", logMessage.Content }
             };
 
-            Analytics.TrackEvent(eventName, properties);
+            // Text that is too long is shortened, so that a long message is not lost.
+            Analytics.TrackEvent(Shorten(eventName, MaxEventNameLength), FitProperties(properties));
         }
 
         public void TrackHandledException(
             System.Exception exception,
             IDictionary<string, string> properties = null)
         {
-            Crashes.TrackError(exception, properties);
+            // A report is not refused over its properties; those that are too long are shortened.
+            Crashes.TrackError(exception, FitProperties(properties));
+        }
+
+        private static IDictionary<string, string> FitProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var fitted = new Dictionary<string, string>();
+
+            // Keys that fit go first, so that a shortened key never takes the place of one of them.
+            foreach (var item in properties.OrderBy(pair => pair.Key.Length > MaxPropertyLength))
+            {
+                // Of several keys that are equal once shortened, only the first is kept.
+                var key = Shorten(item.Key, MaxPropertyLength);
+                if (!fitted.ContainsKey(key))
+                {
+                    // Null values are sent as the text null, so the copy holds only non-null
+                    // strings.
+                    fitted.Add(key, Shorten(item.Value ?? "null", MaxPropertyLength));
+                }
+            }
+
+            return fitted;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair that crosses the limit is left out whole instead of being split.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
     }
 }
